The character sheet can only say whether a price fits inside one currency pool at a time. The field notes on `gold` and `bind_gold` say a charge takes `gold` first and then `bind_gold`. So a player holding 30 of one and 80 of the other is told they cannot afford something costing 100, even though the two pools together would pay it. Purchase and upgrade windows need to answer three things in the charging order: whether the pools together can pay, how the price splits between them, and how much is missing.

`ActorInfo` keeps two currency balances side by side, `gold` and `bind_gold`. The only question it can answer about money today is `EnoughBindGoldAndGold`. That method returns false when `bind_gold < price` and `gold < price` both hold, and true otherwise. So it asks whether either pool alone can cover the price. It never considers the two together.

The comment on `bind_gold` describes the charging order: unbound `gold` is deducted first and `bind_gold` afterwards. That sentence only makes sense if one charge can draw on both pools, with the second pool covering what the first could not. The client has nothing that models this. A window that wants to show a buy button as enabled, say how the cost will be taken, or tell the player how much more they need has to add the two ints itself. It then gets the order and the overflow cases wrong in its own way.

A concrete case shows the gap. Take `gold` = 30, `bind_gold` = 80 and a price of 100. `EnoughBindGoldAndGold(100)` sees that 80 < 100 and 30 < 100 and returns false. Under the charging order in the comment, the charge would take 30 from `gold` and 70 from `bind_gold` and succeed. A second case: `gold` = 30, `bind_gold` = 50, price 100. That cannot be paid either way, and the useful answer is that 20 is missing. Neither fact is available from the class today.

I do not want to change `EnoughBindGoldAndGold` itself. Some callers may really mean "one pool alone", for example a shop item that accepts only one currency. Its name and behaviour are something other windows probably rely on. Turning it into a combined check would quietly change what those screens allow. So the existing method stays exactly as it is. I only sharpen its comment to say that it checks each pool separately and to point at the combined check. The file header needs the same correction, because it describes the currency handling as only the per-pool check.

The core of the new behaviour is one notion of the combined purse, a read-only `TotalGold` property. Two details matter there. First, the sum is a long. Two balances near `int.MaxValue` would overflow a 32-bit addition and wrap negative, which would make a very rich player look broke. Second, each pool is floored at zero with `Mathf.Max` before adding. A negative balance should not exist, but if the server ever sends one it should count as an empty pool. It should not eat into the other pool's money. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed. I place the property with the other field declarations, next to `bin_client_settings`, because it is a derived view of two fields rather than an action.

On top of that come three methods. `EnoughGoldCombined(price)` returns true for a price of zero or less and otherwise compares `TotalGold` against the price. The zero-or-negative case matches what `EnoughBindGoldAndGold` already does for non-negative balances: a free item is affordable. `MissingGold(price)` returns 0 when the price is covered or not positive. Otherwise it returns price minus `TotalGold`. That difference is worked out in long and can never exceed the price, because `TotalGold` is at least zero, so casting it back to int is safe.

`SplitGoldCost(price, out from_gold, out from_bind_gold)` answers how the charge would fall. It sets both outputs to 0 first, so every return path leaves them defined, which C# requires anyway. For a price of zero or less it returns true with both parts 0. If the combined purse cannot cover the price, it returns false and the parts stay 0. This way a caller cannot mistake a partial split for a real plan. Otherwise `from_gold` is the smaller of the floored `gold` and the price, and `from_bind_gold` is the rest. Because the combined check passed first, that rest is never more than `bind_gold`. Running the first example through it gives 30 and 70. If `gold` alone covers the price, for example `gold` = 500, `bind_gold` = 0, price 100, the split is 100 and 0. That matches "gold first".

I considered letting `SplitGoldCost` also subtract the amounts from `gold` and `bind_gold`, so the sheet updates itself after a purchase. I am leaving that out. The balances in this object come from the server through `FromBin`, and the server does the real deduction. If the client also wrote to them, its numbers could drift from the server's until the next full sheet arrives. The method only computes, and its summary says that it changes no balance.

Another option was a single method with a flag choosing per-pool or combined semantics. Separate methods read better at the call site. They also leave `EnoughBindGoldAndGold` untouched, and they give `MissingGold` and the split their own plain return values. A flag would have forced those into one awkward signature.

The order of the split rests entirely on the sentence in the `bind_gold` comment. The field comments themselves are not consistent about which pool is "bound". `gold` is labelled bound, while the `bind_gold` line calls itself unbound and names `gold` as the unbound pool. I do not try to settle the labels, because that is a question for whoever owns the server rules. I take the explicit deduction order as the source of truth and append a short pointer to that comment saying the new split follows it. If the server order ever changes, the one place to look is then obvious.

Nothing in `FromBin` changes. The wire layout is fixed by the sender, and the new members only read fields that are already decoded. The nested `TYPE` enum is untouched too, so the existing use of `ActorInfo.TYPE.TYPE_MONSTER` with `UIManager.GetPlayerIcon` compiles and behaves as before. `ActorLevels` is unrelated to currency and stays as it is.

The edge cases worth pinning in a test follow from all this. Zero and negative prices give true, a missing amount of 0, and a split of 0/0. An exact match, for example `gold` = 40, `bind_gold` = 60, price 100, is affordable with a split of 40/60 and nothing missing. A price one more than the total is not affordable, the missing amount is 1, and the split returns false with zeros. Both balances at `int.MaxValue` must give a positive `TotalGold` of twice that value and treat any int price as affordable. A negative `gold` with a positive `bind_gold` must charge everything to `bind_gold`. A test should also check that `EnoughBindGoldAndGold` still returns false for the 30/80 case at price 100, so the per-pool meaning is proven to be unchanged alongside the new combined answer.

In short, the class gains a derived total and three read-only questions that follow the deduction order already written in its own comments. The old check keeps its meaning, and its comment and the file header now say which question it answers.

@@ -4,7 +4,9 @@
  * type, then the location, then currencies and counters, the combat attributes, daily limits and
  * arena statistics, and last the 64-byte client settings block. The sequence of Get_ calls is the
  * wire layout, so a field can only be added or moved in step with the sender.
- * EnoughBindGoldAndGold checks a price against each currency pool separately. ActorLevels is a
+ * EnoughBindGoldAndGold checks a price against each currency pool separately, while
+ * EnoughGoldCombined, MissingGold and SplitGoldCost treat the two pools as one purse charged in the
+ * server's order, gold first and bind_gold after; none of them changes a balance. ActorLevels is a
  * plain row of the level-up table with no decoding of its own.
  */
 using Net;
@@ -27,7 +29,7 @@
         public int 	        exp;                	// 角色待分配金钱经验
         public int 	        exp_offline;         	// 角色待领取经验
         public int			gold;             		// 角色绑定金币
-        public int			bind_gold;				// 角色未绑定金币  先扣未绑定gold，后扣绑定bind_gold
+        public int			bind_gold;				// 角色未绑定金币  先扣未绑定gold，后扣绑定bind_gold (SplitGoldCost 按此顺序拆分)
         public int 	        silver;               	// 角色积分   
 		public short 		vp;						// vp
 		public short 		vp_buy_times;           // 当日剩余已购买次数
@@ -82,6 +84,15 @@
 		/// </summary>
 		public CharacterClientSettings bin_client_settings = new CharacterClientSettings();
 
+		/// <summary>
+		/// gold and bind_gold added together as one purse. A negative pool counts as empty, and the
+		/// sum is a long so two large balances cannot overflow into a negative total.
+		/// </summary>
+		public long TotalGold
+		{
+			get { return (long)Mathf.Max(gold, 0) + Mathf.Max(bind_gold, 0); }
+		}
+
         /// <summary>
         /// Allocates loc because FromBin fills the existing Location rather than creating one.
         /// </summary>
@@ -91,6 +102,10 @@
         }
 
         /// 检查角色金币数量是否足够
+        /// <summary>
+        /// True when gold alone or bind_gold alone can pay the price. The two pools are not added
+        /// together here; use EnoughGoldCombined when a charge may draw on both.
+        /// </summary>
         public bool     EnoughBindGoldAndGold(int price)
         {
             if ((bind_gold < price) && (gold < price))
@@ -99,6 +114,53 @@
         }
 
 
+
+        /// 检查金币与绑定金币合计是否足够
+        /// <summary>
+        /// Checks the price against gold and bind_gold added together, the way a charge is taken:
+        /// gold is spent first and bind_gold covers the rest. A price of zero or less is always
+        /// affordable.
+        /// </summary>
+        public bool     EnoughGoldCombined(int price)
+        {
+            if (price <= 0)
+                return true;
+            return TotalGold >= price;
+        }
+
+        /// 计算合计金币还差多少
+        /// <summary>
+        /// How much is still missing to pay the price from both pools together; 0 when the price is
+        /// covered or is zero or less.
+        /// </summary>
+        public int      MissingGold(int price)
+        {
+            if (price <= 0)
+                return 0;
+            long missing = (long)price - TotalGold;
+            if (missing <= 0)
+                return 0;
+            return (int)missing;
+        }
+
+        /// 按扣除顺序拆分价格
+        /// <summary>
+        /// Splits a price between the two pools in the deduction order: gold first, then bind_gold.
+        /// Returns false and leaves both parts at 0 when the pools together cannot cover it.
+        /// Neither balance is changed; the real deduction stays with the server.
+        /// </summary>
+        public bool     SplitGoldCost(int price, out int from_gold, out int from_bind_gold)
+        {
+            from_gold = 0;
+            from_bind_gold = 0;
+            if (price <= 0)
+                return true;
+            if (!EnoughGoldCombined(price))
+                return false;
+            from_gold = Mathf.Min(Mathf.Max(gold, 0), price);
+            from_bind_gold = price - from_gold;
+            return true;
+        }
 
         /// 反序列化
         public new void     FromBin(ByteArray bin)
